Log records that share a value in the sorted field compare as equal, so their relative order is left to the sorting routine. Let callers optionally say how such ties are ordered, with a direction of its own, so long runs of equal values stay readable. Existing two-argument sorts must behave as before.

CompareLL holds one criterion and one direction, and Compare hands back whatever that single field gives. When two records match on it, num is 0, negating it is still 0, and the caller learns nothing more. In a web log many records share the same value in a given field, so this is the normal case. List.Sort and Array.Sort are not stable, so with either of them tied records can land in any order.

I let the constructor take a second comparer that is asked only when the first field ties. A second criterion plus a second flag would also work, but it stops at two levels and would mean running the field switch twice. Since CompareLL is itself an IComparer of LogLine, accepting that interface lets one instance serve as the tie-breaker of another, to any depth. I add this as an overload, because DummyListView.cs builds the comparer from a column and a direction and has to keep getting what it gets now.

Direction needs care. The tie has to be resolved before the descending negation, and its result returned untouched; otherwise a descending size sort would silently flip a date order that the caller asked for as ascending. Take two records of size 10, the first dated a day earlier. Today a size sort gives 0 in both directions. With an ascending date comparer as tie-breaker it gives -1 in both directions. Sizes 10 and 20 still give -1 ascending and 1 descending, and the second comparer is never consulted.

A null tie-breaker simply means ties stay 0, the same as the two-argument form. A criterion that the switch does not handle leaves num at 0, so with a tie-breaker the second comparer decides every pair; the remark that every pair compares equal needs rewording for that. Tests should pin down the tied pair in both directions, the untied pair, and a tie with no second comparer.

@@ -2,7 +2,7 @@
  * Sorts LogLine records by one field chosen at construction, through the IComparer interface that
  * sorting routines accept. Compare switches on the stored criterion and returns -1, 0 or 1 for
  * numeric and date fields, or a string.Compare result for text fields. It then negates that result
- * when descending order was requested.
+ * when descending order was requested. Pairs that tie on the field can go to a second comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,27 @@
 
 		/// <summary>
 		/// Chooses which LogLine field Compare reads; a criterion with no case in the switch leaves
-		/// the result 0, so every pair compares equal.
+		/// the result 0, so every pair is a tie.
 		/// </summary>
 		private LogLineCriteria criteria;
 
 		private bool ascending = true;
+
+		private IComparer<LogLine> tieBreaker;
 
 		public CompareLL(LogLineCriteria compareWhat, bool ascending)
 		{
 			this.criteria = compareWhat;
 			this.ascending = ascending;
+		}
+
+		/// <summary>
+		/// Also orders pairs that tie on the chosen field by tieBreaker; null leaves them equal.
+		/// </summary>
+		public CompareLL(LogLineCriteria compareWhat, bool ascending, IComparer<LogLine> tieBreaker)
+			: this(compareWhat, ascending)
+		{
+			this.tieBreaker = tieBreaker;
 		}
 
 		/// <summary>
@@ -174,6 +185,11 @@
 						}
 						break;
 					}
+			}
+			// The tie-breaker has its own direction, so its result is returned without negation.
+			if (num == 0 && this.tieBreaker != null)
+			{
+				return this.tieBreaker.Compare(x, y);
 			}
 			// Descending order negates the result: sizes 10 and 20 give -1 ascending and 1
 			// descending, and equal items stay 0.
